The remote-user search in the listing returns users that have nothing to do with what was typed. Each user's enabled state is matched as the text "true" or "false", substring-wise. So a one- or two-letter search such as "a", "l" or "fa" brings back every disabled user, and "e" brings back everyone. Matching also lower-cases with the current culture, which can miss plain matches, for example "i" against "ADMIN" under a Turkish locale. A property that comes back present but null makes the whole listing fail.

Searching should match only the name, display name, description and group text, case-insensitively and independent of culture. The status should match only when the search is exactly "true" or "false".

List builds one ERemoteUser per member returned by ListUsers, then narrows the list with the optional filter. When the filter is non-empty, it is lower-cased with ToLower. Each user is kept if the lower-cased Name, Display, Desc or Group contains it, or if Status.ToString().ToLower() contains it. The matching users are then sorted by Name. The existing comment presents the status clause as a feature: "fal" returns every disabled user.

The trouble is that this clause is a substring test against two fixed words. "false" contains f, a, l, s and e, and "true" contains t, r, u and e. Any filter that is a fragment of one of those words matches users for their status alone. Someone typing the first letter or two of a name gets the whole disabled population mixed into the results. Typing "e" returns every user, whatever their names. The comment says "a" matches users whose text fields contain an "a", but it also matches every disabled user, because "false" has an "a". I treat this as a bug in the matching, not a design to keep.

Take a user with name "bob", display "Bob Smith", an empty description, group "Remote Desktop Users" and Status false, and the filter "a". Today the text fields give "bob", "bob smith", "" and "remote desktop users", none of which contains "a". The status text "false" does, so bob is listed. After the fix bob is not listed, because none of his text fields contains "a". With the filter "false", bob is listed both today and after the fix. An enabled user whose fields contain no "false" is left out both today and after.

The second problem is the case folding. ToLower uses the current culture. Under a Turkish culture, "ADMIN".ToLower() yields a dotless ı, so the filter "i" fails to match a user named "ADMIN". The filter "I" lower-cases to the dotless form and fails to match "admin". The listing is an admin search over account names, which are effectively identifiers, so an ordinal case-insensitive comparison is the right tool. IndexOf with StringComparison.OrdinalIgnoreCase does that without lower-casing either side. That also makes the separate step that lower-cases the filter unnecessary, and I drop it.

The third problem is robustness. The mapping turns missing keys into empty strings, but a key present with a null value is copied through as null. Name.ToLower() then throws a NullReferenceException inside the Where. The catch turns that into DatabaseException 1152 for the whole listing, not just that one user. I make the per-field test treat a null or empty value as "does not contain", so one odd property no longer sinks the list. Sorting by Name with a null value is already safe, because the default comparer orders null first.

I move the per-user test out of the lambda into a private static helper. It checks the four text fields with a small contains-ignore-case helper. Failing those, it compares the whole filter to Status.ToString() with OrdinalIgnoreCase. bool.ToString gives "True" or "False", so "true", "TRUE" and "false" still select by status. Fragments such as "fal" or "ru" no longer do. Keeping the status match as a whole-word equality, not dropping it, preserves the one status search that seems intended: typing "false" to see disabled accounts.

I considered a few alternatives. One keeps the lambda and only swaps ToLower for ToLowerInvariant. That fixes the culture issue but not the status fragments or the null values. Another maps Status to words like "enabled" and "disabled". That only moves the problem, since "e", "d" and "a" would then match everybody. A third drops status matching altogether. That would silently remove the "true"/"false" search, which is more than the fix needs. An equality check on status plus ordinal substring checks on text is the smallest change that makes every case behave sensibly.

The helpers are private and static and take the ERemoteUser and the filter. Nothing outside List calls them, and the public signature of List is unchanged. The filter is only consulted when it is non-empty, as before, so a null or empty filter still returns every user unchanged. The result type stays the same IList of ERemoteUser. Non-empty results are still ordered by Name, and the catch still logs and rethrows code 1152 for any real failure, such as bool.Parse rejecting an Enabled value.

I do not trim the filter. Today a filter of spaces is a substring search for spaces, and it stays one for the text fields. Trimming would be a behaviour change nobody asked for. For the same reason, a filter of "true " with a trailing space does not match status. It is still tested against the text fields exactly as typed.

Two comments become wrong and need mending. The one on the mapping says missing keys become empty strings so the filter can call ToLower without meeting null. The filter no longer calls ToLower, and it now tolerates null values itself. The one above the Where describes the five-field substring test with the "fal" example. It has to describe the new rule: ordinal case-insensitive substring matching on the four text fields, with status matched only by the exact word.

A test should cover five cases. A disabled user whose text fields lack the filter must not appear for "a", "fa" or "e". The same user must appear for "false" and "FALSE". An enabled user must appear for "true" and not for "ru". A user named "ADMIN" must match "i" when the thread culture is tr-TR. A user whose properties hold the "Description" key with a null value must still be listed, and filterable by the other fields, instead of causing a DatabaseException.

One more edge is worth noting. Get does not use the filter and is unaffected. Its mapping still copies present values as they come, which is fine because it applies no string operations to them. The sort, the empty-list handling and the error codes in List are left as they are. Callers only see different filter results, and they no longer get an exception when a user has a null property value.

@@ -83,8 +83,8 @@
                     {
                         var properties = userMgmt.ListUserProperties(member.Value, member.Key);
                         var user = new ERemoteUser();
-                        // Missing keys become empty strings, so the filter below can call ToLower
-                        // on Name, Display, Desc and Group without meeting null from this mapping.
+                        // Missing keys become empty strings; a key that is present with a null
+                        // value is kept as null, and the filter below treats it as empty text.
                         user.Name = properties.ContainsKey("Name") ? properties["Name"] : string.Empty;
                         user.Display = properties.ContainsKey("FullName") ? properties["FullName"] : string.Empty;
                         user.Desc = properties.ContainsKey("Description") ? properties["Description"] : string.Empty;
@@ -97,15 +97,11 @@
                 }
 
                 // A null or empty filter returns every user.
-                if (!string.IsNullOrEmpty(filter))
-                    filter = filter.ToLower();
-                // Matching is a lower-cased substring test over five fields, with Status compared
-                // as the text "true" or "false"; for example, filter "fal" returns every disabled
-                // user, and "a" matches any user whose name, display, description or group
-                // contains an "a".
+                // Matching is an ordinal, case-insensitive substring test over name, display,
+                // description and group. Status matches only when the whole filter is "true" or
+                // "false", so a fragment such as "fal" or "a" no longer selects users by status.
                 var result = !string.IsNullOrEmpty(filter) ?
-                    users.Where(t => t.Name.ToLower().Contains(filter) || t.Display.ToLower().Contains(filter) || t.Desc.ToLower().Contains(filter) ||
-                        t.Group.ToLower().Contains(filter) || t.Status.ToString().ToLower().Contains(filter)).ToList() : users;
+                    users.Where(t => MatchesFilter(t, filter)).ToList() : users;
 
                 // Only a non-empty result is sorted by Name; an empty list is returned unchanged
                 // rather than as null.
@@ -127,6 +123,34 @@
             }
 
             return remoteUsers;
+        }
+
+        /// <summary>
+        /// Determines whether the remote user matches the list filter.
+        /// </summary>
+        /// <param name="user">The remote user.</param>
+        /// <param name="filter">The non-empty filter.</param>
+        /// <returns><c>true</c> if the user matches the filter; otherwise, <c>false</c>.</returns>
+        private static bool MatchesFilter(ERemoteUser user, string filter)
+        {
+            if (ContainsIgnoreCase(user.Name, filter) || ContainsIgnoreCase(user.Display, filter) ||
+                ContainsIgnoreCase(user.Desc, filter) || ContainsIgnoreCase(user.Group, filter))
+                return true;
+
+            // Status is compared as a whole word only, so "true" or "false" select by status but
+            // parts of those words do not.
+            return string.Equals(filter, user.Status.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the value contains the filter, ignoring case and culture.
+        /// </summary>
+        /// <param name="value">The value to search; null or empty never matches.</param>
+        /// <param name="filter">The non-empty filter.</param>
+        /// <returns><c>true</c> if the value contains the filter; otherwise, <c>false</c>.</returns>
+        private static bool ContainsIgnoreCase(string value, string filter)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
